Setting the service speed spells out the same storing step separately for HSLC and other ships, and the HSLC path also turns the speed into a length that serves no purpose. Simplify this so the two paths cannot drift apart, with stored values, notifications and undo behaviour unchanged.

The ServiceSpeed setter has two paths, and each one writes mV on the record and then calls SetValue on the serviceSpeed field with the same name and the same NoUndo flag. Nothing ties the two copies together, so a later change to how the speed is stored could easily reach only one kind of ship. The HSLC path has a second oddity: it wraps the speed in a new LengthParameter just to read ValueInMeter and pass it to UpdateHSLC_fromServiceSpeed. A speed is not a length, and the argument suggests that the method works from the value it is given. It starts from the parent's main dimensions instead, and its speed test probably reads the field that has just been set.

The obvious shortcut is to store the speed once, ahead of the branch. I decide against it because the HSLC path stores inside the undo scope, before the dictionary is filled, and moving the store out would change what that scope covers. A small private method called from both paths removes the repetition while each store stays exactly where it is. It keeps the record write ahead of SetValue, so anyone reacting to the notification still finds mV up to date.

Take 24 on an HSLC ship. Today mV and the field become 24, a LengthParameter built from 24 is created, and its metre value goes along with the empty dictionary. Afterwards mV and the field still become 24 in the same order, and only the dictionary is passed on. For 12 on another ship, both versions put 12 in mV and in the field, and the closing ServiceSpeed notification still follows.

Dropping valueInMeter is safe only if the method body never reads it, which the compiler settles at once. I also expect constructing a LengthParameter to have no side effect that matters here, but that still has to be checked. The method's summary should say that the stored speed matters, since the parameter list no longer carries any speed. A test should pin mV, the property value and the notifications on both paths, plus the HSLC targets just below and at the slamming threshold. MainDimensions also reaches GeneralShipData through the parent ship, and the public property it can use there keeps its name and type.

@@ -252,12 +252,10 @@
                     // scope, which reaches Complete only if nothing before it throws.
                     using (var ut = BeginUndoScope())
                     {
-                        csisShipData.CVesselShipDataAttr.mV = value;
-                        SetValue(ref serviceSpeed, value, nameof(ServiceSpeed), PropertyChangedFlags.NoUndo);
+                        StoreServiceSpeed(value);
 
                         var dictionary = new Dictionary<ParameterWithScriptingExpression, string>();
-                        var serviceSpeedLength = new LengthParameter(value);
-                        UpdateHSLC_fromServiceSpeed(serviceSpeedLength.ValueInMeter, dictionary);
+                        UpdateHSLC_fromServiceSpeed(dictionary);
                         ParameterWithScriptingExpression.StartDataFlowUpdateMultiSource(dictionary, nameof(DataFlowChannel.Geometry));
                         ut.Complete();
                     }
@@ -267,8 +265,7 @@
                 }
                 else
                 {
-                    csisShipData.CVesselShipDataAttr.mV = value;
-                    SetValue(ref serviceSpeed, value, nameof(ServiceSpeed), PropertyChangedFlags.NoUndo);
+                    StoreServiceSpeed(value);
                 }
 
                 // Raised on both paths, in addition to whatever SetValue reports for the field.
@@ -277,11 +274,20 @@
         }
 
         /// <summary>
+        /// Writes the speed to the record first and then to the field.
+        /// </summary>
+        private void StoreServiceSpeed(double value)
+        {
+            csisShipData.CVesselShipDataAttr.mV = value;
+            SetValue(ref serviceSpeed, value, nameof(ServiceSpeed), PropertyChangedFlags.NoUndo);
+        }
+
+        /// <summary>
         /// Fills dict with target expressions for Ew and the three Bs parameters, based on the
-        /// parent's main dimensions. The dict arrives empty from ServiceSpeed and gets four
-        /// distinct keys, so Add never meets a duplicate.
+        /// parent's main dimensions and the stored service speed. The dict arrives empty from
+        /// ServiceSpeed and gets four distinct keys, so Add never meets a duplicate.
         /// </summary>
-        private void UpdateHSLC_fromServiceSpeed(double valueInMeter, Dictionary<ParameterWithScriptingExpression, string> dict)
+        private void UpdateHSLC_fromServiceSpeed(Dictionary<ParameterWithScriptingExpression, string> dict)
         {
             var mainDimensions = (GetParent() as ShipData)?.MainDimensions;
             // When the parent is not a ShipData or has no main dimensions, nothing is added, and
